Writing a collection out as a JavaScript array accepts only ScormContentPlayerObjects and strings. A list holding a bool, an int, a long or a double is rejected with an exception, so callers must turn such values into strings, and the script then receives quoted text. Let these lists hold bools, ints, longs and doubles too, mixed freely with what is accepted today. A list with a single number must arrive in the browser as an array containing that number. Existing lists must produce the same text. Null and other types are still refused, with a message that names the accepted types.

WriteCollectionAsArray walks an ArrayList and sorts each item into one of three branches. A ScormContentPlayerObject is asked for its own JavaScript, a string goes through Write, and anything else ends in a ScormContentPlayerApplicationException saying that only those two kinds are allowed. A boxed bool or number therefore always fails, although nothing about it is hard to express in JavaScript.

The workaround for a caller is to call ToString on the value first. That gets past the check, but the value then takes the string branch and reaches the script as a string literal. There, 'false' is truthy and '3' joins with + instead of adding. The type is lost in the very step that is meant to carry it across, so the array writer should accept these values itself.

The type decision for plain values fits best in a small private method, WriteItem, that takes an object and returns its literal. It tests for string, bool, int, long and double and hands each to Write with an explicit cast, because overloads are chosen at compile time and an object reference alone would not pick one. Adding four more branches to the loop would repeat the separator check four more times. With the helper, the loop keeps two branches: one for ScormContentPlayerObject, which needs the deeper tab prefix, and one for everything else.

The trap is in the wrapper. The method emits new Array( and then the items, and in JavaScript that constructor treats a single numeric argument as a length. If I only widened the type check, a list holding 5 would become new Array(5), which has five empty slots and no 5 in it, and a list holding 2.5 would raise a RangeError in the browser. Strings and objects never meet this rule, which is why the constructor form is sound for what is accepted today.

I could switch every array to square brackets, which avoids the rule altogether. That would change the text of every non-empty list written now, including the interactions, learning objects and rollup conditions that callers already pass. The arrays would be equivalent, but the task asks for the same text, so I use brackets only when the list has exactly one item and that item is an int, a long or a double. Two or more numbers are safe in the constructor, since it then takes them as elements. A lone bool is safe as well, because only a number is read as a length.

Take a list holding only the int 5. Under the present lines it reaches the last branch and throws. Under the new ones it gives an opening [, then 5 on its own line, then a closing ], which evaluates to an array of length one. Take a list holding "a", 3 and true. Today the string is written and the int then throws; afterwards all three appear inside new Array( and ) with the usual separator between them, the number and the bool unquoted. A list holding only "a" keeps the constructor form and the same sequence of appended pieces.

Null still fails, since none of the type tests match it, and so do types such as decimal or DateTime. I leave that alone: what a null item should mean is a separate question, and refusing it is the current behaviour. The exception type stays, but its message has to list the wider set, because the present wording would be false. The summary above the method and the comment inside the loop need the same correction.

Tests should pin the exact text for a lone int, a lone long and a lone double, for a lone bool and a lone string, and for a mixed list. They should also check that two ints keep the constructor form, and that null and a decimal each throw with the new message. It is worth including a number that stands for "no value", which the numeric Write overloads probably turn into null; on its own it would come out as null inside brackets, still an array of one element.

@@ -172,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Generates an ArrayList containing ScormContentPlayerObjects as a JavaScript literal
+		/// Generates an ArrayList containing ScormContentPlayerObjects, strings, bools, ints,
+		/// longs or doubles as a JavaScript literal. Null items are not accepted.
 		/// Calls ToJavaScriptObject on each ScormContentPlayerObject in the collection, and 
 		/// wraps it in a comma delimited list bound by parentheses
 		/// </summary>
@@ -192,12 +193,17 @@
 			}
 			else 
 			{
-				sb.Append(tabPrefix + "new Array(" + PAREN_SEPERATOR );
+				// JavaScript reads a single numeric argument to new Array() as a length, so a
+				// lone number is written in brackets instead.
+				bool isLoneNumber = collectionCount == 1
+					&& (items[0] is int || items[0] is long || items[0] is double);
+
+				sb.Append(tabPrefix + (isLoneNumber ? "[" : "new Array(") + PAREN_SEPERATOR );
 
 				for (int i = 0; i < collectionCount; i++)
 				{
-					// Items may be mixed objects and strings; anything else, including null,
-					// throws after partial output has been built.
+					// Items may be mixed objects and plain values; WriteItem throws for anything
+					// else, including null, after partial output has been built.
 					if (items[i] is ScormContentPlayerObject)
 					{
 						ScormContentPlayerObject scormContentPlayerObject = items[i] as ScormContentPlayerObject;
@@ -207,24 +213,47 @@
                             sb.Append(ARGUMENT_SEPERATOR);
 						}
 					}
-					else if (items[i] is string)
+					else
 					{
-						sb.Append(tabPrefix + JavaScript.Write(items[i] as string));
+						sb.Append(tabPrefix + WriteItem(items[i]));
 						if (i < collectionCount-1) 
 						{
                             sb.Append(ARGUMENT_SEPERATOR);
 						}
 					}
-					else
-					{
-						throw new ScormContentPlayerApplicationException("The items collection can only contain ScormContentPlayerObjects or strings.");
-
-					}
 				}
 
-				sb.Append( PAREN_SEPERATOR + tabPrefix + ")" );
+				sb.Append( PAREN_SEPERATOR + tabPrefix + (isLoneNumber ? "]" : ")") );
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Prepares a plain value held in a collection as a JavaScript literal
+		/// </summary>
+		private static string WriteItem(object item)
+		{
+			if (item is string)
+			{
+				return Write((string)item);
+			}
+			if (item is bool)
+			{
+				return Write((bool)item);
+			}
+			if (item is int)
+			{
+				return Write((int)item);
+			}
+			if (item is long)
+			{
+				return Write((long)item);
+			}
+			if (item is double)
+			{
+				return Write((double)item);
+			}
+			throw new ScormContentPlayerApplicationException("The items collection can only contain ScormContentPlayerObjects, strings, bools, ints, longs or doubles.");
 		}
 
 		/// <summary>
